Gamepad rumble always ends abruptly: vibrate holds both motors at full requested strength for the duration and then cuts them to zero. Callers should be able to ask, optionally, for the rumble to die away smoothly over a chosen time after that duration, so that impacts and explosions feel less mechanical. Existing calls with three arguments must keep rumbling exactly as they do now.

The rumble has only two levels today. The vibrator coroutine sets both motors to the requested intensities, waits for the duration, sets them to zero and clears vibrationHandler. With vibrate(0.4f, 0.8f, 0.5f) the pad gets 0.4 and 0.8, stays there for half a second and drops straight to 0 and 0. Nothing in the signature lets a caller ask for a softer ending, and there is no good way to imitate one from outside: each call to vibrate stops the running coroutine and starts another, so a caller would have to issue a string of ever weaker short rumbles and time them itself.

The natural home for the fade is therefore the coroutine that already owns the motors from start to finish. I add a trailing optional fade time to vibrate and hand it to vibrator. A second coroutine just for the fade would need its own handle, and the rule that a new call replaces the running rumble would then have two things to stop. Keeping it in one coroutine means vibrationHandler stays set until the fade is over, so a new vibrate call in the middle of a fade stops it just as it stops a steady rumble, and the new intensities take over at once.

I make the fade come after the duration, not out of it, so that duration keeps its meaning as the time at full strength. The ramp is linear and scales both motors by the same factor, which preserves the balance between low and high. For vibrate(0.4f, 0.8f, 0.5f, 0.2f), the pad holds 0.4 and 0.8 for half a second as before; 0.05 seconds into the fade the factor is 0.75, giving about 0.3 and 0.6, and at 0.1 seconds it is 0.5, giving about 0.2 and 0.4. Once the elapsed time reaches 0.2 the loop ends and the existing reset writes the zeros.

The default of zero is the case that matters most for compatibility. The loop condition is false on its first check, so there is no additional frame and no division by zero, and the three-argument call goes from the wait directly to the reset. A negative fade time behaves the same way. A fade shorter than one frame writes full strength once more and reaches zero on the next frame. The fade advances with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game suspends both phases alike; I leave that as it is.

An optional parameter keeps ordinary source calls compiling, though any code that passes vibrate as a delegate would have to be checked. A play mode test should pin down that a three-argument call still goes directly from full strength to zero, that a faded one never rises and ends at exactly zero, and that a second call during a fade leaves only the new rumble running. Other code that stops the rumble through vibrationHandler probably needs no change, since the handle covers the fade as well.

@@ -209,7 +209,12 @@
         }
     }
 
-    public Coroutine vibrate(float lowIntensity, float highIntensity, float duration) {
+	/// <summary>
+	/// Rumbles the pad at the given intensities for duration seconds. With a positive fadeDuration
+	/// both motors then ramp down linearly to zero over that many additional seconds; otherwise
+	/// they stop at once.
+	/// </summary>
+    public Coroutine vibrate(float lowIntensity, float highIntensity, float duration, float fadeDuration = 0f) {
 
         // Only one rumble runs at a time: a new call replaces the running one.
         if(vibrationHandler != null) {
@@ -217,17 +222,27 @@
         }
 
         if(isPad) {
-            vibrationHandler = StartCoroutine(vibrator(lowIntensity, highIntensity, duration));
+            vibrationHandler = StartCoroutine(vibrator(lowIntensity, highIntensity, duration, fadeDuration));
         }
 
         return vibrationHandler;
     }
 
-    private IEnumerator vibrator(float lowIntensity, float highIntensity, float duration) {
-        // The index is captured once so the reset targets the same pad the rumble started on.
+    private IEnumerator vibrator(float lowIntensity, float highIntensity, float duration, float fadeDuration) {
+        // The index is captured once so the fade and the reset target the same pad the rumble
+        // started on.
         var playerIndex = this.padPlayerIndex;
         GamePad.SetVibration(playerIndex, lowIntensity, highIntensity);
         yield return new WaitForSeconds(duration);
+
+        // Never entered when fadeDuration is zero or negative, so the motors then stop without an
+        // extra frame. Both motors share one factor to keep their balance while fading.
+        for(float elapsed = 0f; elapsed < fadeDuration; elapsed += Time.deltaTime) {
+            float strength = 1f - elapsed / fadeDuration;
+            GamePad.SetVibration(playerIndex, lowIntensity * strength, highIntensity * strength);
+            yield return null;
+        }
+
         GamePad.SetVibration(playerIndex, 0f, 0f);
         vibrationHandler = null;
     }
